When translating a characteristic-value-data search filter fails, the exception says only which filter type could not be translated. The filter has five optional criteria, and three of them are UUIDs of the same type, so neither the message nor the underlying error reliably shows which one was at fault. In both directions, a failure inside a single criterion should identify that criterion by its field name in the exception chain. The outer exception type and message must stay as they are, the original error must remain reachable, and absent criteria must still come through as null.

Both directions build their result in one object initializer, with each criterion either left null or handed to `service.Translate` under its target type. Any exception from any of the five calls lands in the same `catch (Exception e)`. In `ServiceToBusiness` that becomes a `CommunicationTranslatorException` whose message contains only `typeof(CharacteristicValueDataSearchCriteriaType)`. By then, the knowledge of which field was being translated is gone.

For `AlarmType` or `MeasurementTimeStamp`, the nested error may give a hint, because each of them has a target type of its own. `CharacteristicValueConfig`, `JobData` and `CurrentUuid` all go through the same UUID translation, so a bad value in any of them probably yields the same nested error. Someone diagnosing a rejected filter has to inspect all three by hand. The reverse mapping makes this worse to follow, since all five assignments sit on one very long line and the stack trace's line number cannot separate them either.

The field name has to be attached where the individual translation runs. I could keep a local variable holding the current field and add it to the outer message, but that means replacing the initializer with a run of statements and altering a message that callers may already match on. It would also blame `AlarmType` when the whole filter is null, because that is the first field touched. A small private helper around each call avoids both problems: `TranslateCriterion` takes the field name, the criterion and a delegate, and wraps only what the delegate throws.

I pass a delegate rather than the service itself so that each call site keeps its own `service.Translate<...>` call with the same target type and the same argument type as now. I don't have to assume anything about how the service declares that method. The null check moves into the helper, which keeps the initializers to one short idea per field, and the reverse mapping gets one line per criterion. The fully qualified business type names stay, because importing their namespace could introduce name clashes that I would have to check for first.

Take a service-side filter where `JobData` is set to something the UUID translation rejects with a `FormatException`, and the other fields are null. Today the caller gets a `CommunicationTranslatorException` naming `CharacteristicValueDataSearchCriteriaType`, with the `FormatException` directly inside it. With the helper, the outer exception has the same type and text, its inner exception is a `CommunicationTranslatorException` starting with "Cannot translate criterion JobData to", followed by the target type, and the `FormatException` sits inside that one.

The extra level is the one thing a caller can notice. Code that looks at the immediate `InnerException` and expects the original error now finds the criterion failure first. `GetBaseException` still reaches the same innermost error, and printing the whole exception shows every level. I accept this because it leaves the outer message alone, and I record the new shape in the header comment, which otherwise says only that failures are rethrown.

Two edge cases matter. A filter with every criterion null still produces an object with five null fields, since the helper returns before it invokes the delegate. A null filter still fails when `value.AlarmType` is read for the argument, which happens before the helper is entered; `nameof` evaluates nothing. The outer catch therefore wraps that `NullReferenceException` directly, and no criterion is wrongly accused. The fields are also still processed in the same order, so with two bad criteria the first one is the one reported.

A test should use a service double that throws for one chosen criterion, run it for each of the five fields in both directions, and check that the inner message contains that field's name and that the thrown instance is the innermost exception. The three UUID fields are the important cases, because a name copied to the wrong call would compile without complaint. Further tests should pin the unchanged outer message, the all-null filter making no service calls, and the null filter naming no criterion.

@@ -4,7 +4,8 @@
  * an alarm type held as a 16-bit unsigned criterion, three UUID criteria and a measurement
  * timestamp criterion. Each non-null criterion is passed to the shared IEntityTranslatorService
  * under the matching target type, so that service must be able to translate the unsigned, UUID and
- * timestamp criteria. Failures are rethrown as CommunicationTranslatorException.
+ * timestamp criteria. Failures are rethrown as CommunicationTranslatorException. When a single
+ * criterion fails, the inner exception names that criterion and holds the original error.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias;
@@ -28,11 +29,11 @@
             {
                 return new CharacteristicValueDataSearchCriteriaType
                 {
-                    AlarmType = value.AlarmType == null ? null : service.Translate<Uint16SearchCriteria>(value.AlarmType),
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig),
-                    JobData = value.JobData == null ? null : service.Translate<UuidSearchCriteria>(value.JobData),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp)
+                    AlarmType = TranslateCriterion(nameof(value.AlarmType), value.AlarmType, c => service.Translate<Uint16SearchCriteria>(c)),
+                    CharacteristicValueConfig = TranslateCriterion(nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig, c => service.Translate<UuidSearchCriteria>(c)),
+                    JobData = TranslateCriterion(nameof(value.JobData), value.JobData, c => service.Translate<UuidSearchCriteria>(c)),
+                    CurrentUuid = TranslateCriterion(nameof(value.CurrentUuid), value.CurrentUuid, c => service.Translate<UuidSearchCriteria>(c)),
+                    MeasurementTimeStamp = TranslateCriterion(nameof(value.MeasurementTimeStamp), value.MeasurementTimeStamp, c => service.Translate<TimeStampSearchCriteria>(c))
                 };
             }
             catch (Exception e)
@@ -53,7 +54,11 @@
             {
                 return new NhCharacteristicValueDataSearchCriteria
                 {
-                    AlarmType = value.AlarmType == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt16SearchCriteria>(value.AlarmType), CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CharacteristicValueConfig), JobData = value.JobData == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.JobData), CurrentUuid = value.CurrentUuid == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CurrentUuid), MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(value.MeasurementTimeStamp)
+                    AlarmType = TranslateCriterion(nameof(value.AlarmType), value.AlarmType, c => service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt16SearchCriteria>(c)),
+                    CharacteristicValueConfig = TranslateCriterion(nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig, c => service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(c)),
+                    JobData = TranslateCriterion(nameof(value.JobData), value.JobData, c => service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(c)),
+                    CurrentUuid = TranslateCriterion(nameof(value.CurrentUuid), value.CurrentUuid, c => service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(c)),
+                    MeasurementTimeStamp = TranslateCriterion(nameof(value.MeasurementTimeStamp), value.MeasurementTimeStamp, c => service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(c))
                 };
             }
             catch (Exception e)
@@ -63,5 +68,27 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueDataSearchCriteriaType)}", e);
             }
         }
+        /// <summary>
+        /// Translates one optional criterion for either direction. A null criterion gives null
+        /// without calling the delegate. A failure is rethrown with the name of the criterion,
+        /// because the three UUID criteria cannot be told apart by their type.
+        /// </summary>
+        private static TTarget TranslateCriterion<TSource, TTarget>(string criterionName, TSource criterion, Func<TSource, TTarget> translate)
+            where TSource : class
+            where TTarget : class
+        {
+            if (criterion == null)
+            {
+                return null;
+            }
+            try
+            {
+                return translate(criterion);
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate criterion {criterionName} to {typeof(TTarget)}", e);
+            }
+        }
     }
 }
